A secret can say whether it is global, but nothing answers the question a consumer usually has: may this secret be used for this particular entity? Each caller has to combine the global check with its own comparison of entity id and entity type, and it is easy to forget global secrets or those that carry no entity id. Please let callers ask whether a secret applies to a given entity, with global secrets applying to all, and separately whether it is bound to exactly that entity. State how a missing entity id is treated. Existing behaviour must stay the same.

The only question the class answers about scope today is the global one, which compares BoundEntityType.Global with the secret's EntityType. Everything else is left to whoever holds the secret: they read EntityId and EntityType and work out the match themselves. The two factories make that less trivial than it looks. GlobalSecret stores null as the entity id, and EntityBoundSecret takes a Nullable<int> and passes it straight on, so a secret that is not global can also end up without an id.

Take a secret made by GlobalSecret and a caller working for entity 7 of some non-global type. The obvious hand-written test, id equals 7 and type equals that type, gives false, because the id is null and the type is Global. Yet a global secret is meant to serve that entity too. The caller has to remember to ask IsGlobalSecret first, and nothing in the class steers them towards that. With the new question about applicability, the same secret and the same entity give true.

The opposite trap comes from EntityBoundSecret called with id 7 and BoundEntityType.Global. The global check goes by EntityType alone, so that secret counts as global, although it still carries the 7. A plain comparison against id 7 and type Global would report it as bound to an entity. I want the binding check to rule out global secrets before it looks at the id, so it answers false here, while the applicability check answers true for any entity. That keeps both answers in line with the rule the class already follows.

I prefer two questions to one. Applicability is what a consumer needs when deciding whether a secret may be used. The narrower binding check matters when somebody wants only the secrets that belong to one entity, for instance to put a specific value ahead of a global one. Folding both into a single answer would lose that distinction, and callers would be back to combining checks. The wider question can then be expressed through the narrower one, so the matching rule exists in one place.

The missing id needs a decision. One could read a non-global secret with a null id as covering every entity of its type, but nothing in the factory says so, and silently widening the reach of a secret is the worse mistake. I therefore treat it as matching no particular entity. Taking the entity id as a plain int supports this: the comparison with a nullable value is false when the id is null, and a caller cannot ask about a null entity and get an accidental match of null with null. This belongs in the documentation of the factory and of the EntityId property, since those are where the null enters and where it is read.

Changing EntityBoundSecret to reject a null id or the Global type would be another way to remove the odd cases. I leave that alone, because the signature openly accepts both and callers probably rely on it; a new exception would break them. Both questions are static methods taking the secret, like the existing global check, so the three read alike at the call site. A null secret fails on the property access, just as it does in IsGlobalSecret.

Nothing existing changes its result: the factories return what they returned before and the properties keep their getters and setters. The rest of the work is comments. The description at the top of the file should mention that scope can be queried, so a reader finds the helpers before writing another comparison.

Tests should pin down a secret bound to id 7 of one non-global type: both answers are true for 7 and that type, and both are false for 8 or for a different type. A global secret should apply to any entity but be bound to none, including the one built through EntityBoundSecret with an id. A non-global secret with a null id should give false to both, and id 0 deserves a case so that null and zero are never confused.

@@ -2,6 +2,8 @@
  * Defines the XML tag and attribute names used for secrets, and an immutable secret record that is
  * either global or bound to an entity. Instances come only from the two static factory methods.
  * The private property setters check the id and the data while the record is constructed.
+ * Static helpers tell whether a secret is global, is bound to a given entity, or applies to that
+ * entity in either way.
  */
 using System;
 using Caltavex.Utils;
@@ -56,12 +58,43 @@
             return (BoundEntityType.Global == secret.EntityType);
         }
 
+        /// <summary>
+        /// Tells whether the secret is bound to exactly the given entity. A global secret is bound
+        /// to no entity, even if it carries an entity id. A secret without an entity id matches no
+        /// entity either.
+        /// </summary>
+        public static bool IsBoundToEntity(Secret secret, int entityId,
+            BoundEntityType entityType)
+        {
+            if (IsGlobalSecret(secret))
+            {
+                return false;
+            }
+
+            // The comparison with a missing entity id is false.
+            return (entityType == secret.EntityType) && (secret.EntityId == entityId);
+        }
+
+        /// <summary>
+        /// Tells whether the secret may be used for the given entity: either it is global, or it is
+        /// bound to exactly that entity.
+        /// </summary>
+        public static bool AppliesToEntity(Secret secret, int entityId,
+            BoundEntityType entityType)
+        {
+            return IsGlobalSecret(secret) || IsBoundToEntity(secret, entityId, entityType);
+        }
+
         public static Secret GlobalSecret(string secretId, string secretData)
         {
             // A global secret carries no entity id.
             return new Secret(secretId, secretData, null, BoundEntityType.Global);
         }
 
+        /// <summary>
+        /// The entity id may be null. Unless the type is BoundEntityType.Global, such a secret
+        /// applies to no particular entity; it does not cover all entities of its type.
+        /// </summary>
         public static Secret EntityBoundSecret(string secretId, string secretData,
             Nullable<int> entityId, BoundEntityType entityType)
         {
@@ -92,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Null for a secret made by GlobalSecret, and possibly null for an entity bound one. Use
+        /// AppliesToEntity or IsBoundToEntity to match a secret against an entity.
+        /// </summary>
         public Nullable<int> EntityId
         {
             get { return _entityId; }
